Extended price totals can be had for all coverages together, for a set of chosen coverage and sublimit pairs together, or for one coverage with all its sublimits. There is no way to get the chosen pairs split up by coverage. Anyone who wants to show how a total is made up has to ask once per coverage, and a choice of sublimits cannot be applied that way. We want one request that gives a separate total per coverage, in coverage ID order, for everything or for chosen pairs, and that agrees with the existing totals. Existing totals must not change.

The amounts are already stored by coverage and then by sublimit, so the split we want exists in the data and is lost only when it is read. The selection form of `GetExtPriceData` walks the chosen pairs, looks each coverage up, and folds every coverage's share into a single `epd`. Once it returns, nobody can tell which coverage contributed what.

The overload that takes a `covID` does not fill the gap. For a known coverage it returns `sl.GetExtPriceData(null)`, which means all sublimits, and it has no parameter for a sublimit choice. A caller who wants a split over chosen sublimits would have to build a separate one-coverage selection for each coverage and call the collection overload repeatedly. That puts knowledge of the selection rule in the caller, where it can drift from the rule here.

Take a small example and treat the price data as one figure. Coverage 5 holds 100 under sublimit 1 and 40 under sublimit 3, and coverage 7 holds 60 under sublimit 2. Asking for everything gives a single 200 today. With the new method, `GetExtPriceDataByCoverage(null)` gives 140 under key 5 and 60 under key 7. For the selection {5:[1,2]}, the existing total is 100, because only sublimit 1 matches, and the new result is one entry, 5 with 100.

I add a method with its own name and do not overload `GetExtPriceData` again. A further overload taking some other reference type would make a bare `GetExtPriceData(null)` ambiguous, and this class calls it that way itself. The callers in the project price data class use the existing overloads to return a single figure, so those keep their signatures and their code. For the result I use a plain `SortedList` keyed by coverage ID. It gives ascending ID order whatever order the selection is in, and it needs the `System.Collections.Generic` import. Returning another `CovExtendedAmounts` would be misleading, since each coverage would need an invented sublimit to hold its total.

It is tempting to rewrite the existing total as a sum over the new split, so the selection loop exists once. I decide against it. That would change the order in which amounts are added, and I would first have to check that `ExtendedPriceData` addition is insensitive to order. A short loop in each place is the smaller risk, and a comment at the existing one says that the two must follow the same rule.

Missing coverages need a clear answer, because the two existing overloads already differ: an unknown `covID` gives null, while the collection overload gives an empty total. In the split, a selected coverage that isn't stored simply has no entry, which matches the way the selection loop skips it. A stored coverage whose chosen sublimits match nothing still gets an entry, probably with an empty total, since that depends on what the sublimit map returns. I extend the comment on the `covID` overload so all three answers are described together.

Two details keep the split in step with the total. If a selection yields the same coverage more than once, the existing loop adds each share, so the new loop adds to the entry it already has instead of overwriting it. Each total also starts from a new `ExtendedPriceData` and is summed with `+=`, the same way the selection total is built, so the new method doesn't pass on directly whatever object the sublimit map returns.

Tests should pin the example above for both the null and the selection case, and check that the entries add up to what `GetExtPriceData` returns for the same argument. They should also cover a selection listing coverage 7 before coverage 5 and expect keys 5, 7; a selection naming an unknown coverage 9 and expect no key 9; and an empty object, which should give an empty list and not null.

@@ -3,9 +3,11 @@
  * SublimitExtendedAmounts that maps each sublimit ID to its ExtendedPriceData. Add files an amount
  * under its coverage and sublimit, creating the coverage entry when needed. GetExtPriceData sums
  * either everything or chosen coverage and sublimit pairs by asking each coverage's sublimit map
- * for its total. The + and - operators copy the left operand and then combine it entry by entry
- * with the right one.
+ * for its total. GetExtPriceDataByCoverage counts the same amounts but keeps one total per
+ * coverage. The + and - operators copy the left operand and then combine it entry by entry with
+ * the right one.
  */
+using System.Collections.Generic;
 using Core.Sys;
 using Ixrerio.Busi.Transfer;
 
@@ -46,7 +48,8 @@
 			return this.GetExtPriceData(null);
 
 		SublimitExtendedAmounts sl;
-		// An unknown coverage gives null, while the collection overload gives an empty total.
+		// An unknown coverage gives null, while the collection overload gives an empty total and
+		// GetExtPriceDataByCoverage has no entry for it.
 		return TryGetValue(covID, out sl) ? sl.GetExtPriceData(null) : null;
 	}
 
@@ -71,13 +74,52 @@
 			SublimitExtendedAmounts sublimits;
 			// Coverages missing here are skipped; each pair's sublimit list, or null for all,
 			// limits what is summed, so {5:[1,2]} against sublimits 1 and 3 of coverage 5 counts
-			// only 1.
+			// only 1. GetExtPriceDataByCoverage follows the same rule, so a change here belongs
+			// there too.
 			foreach (var kvp in coveragesAndSublimits)
 				if (this.TryGetValue(kvp.Key, out sublimits))
 					epd += sublimits.GetExtPriceData(kvp.Value);
 
 			return epd;
 		}
+	}
+
+	/// <summary>
+	/// Totals each coverage separately, counting the same amounts as GetExtPriceData.
+	/// </summary>
+	/// <param name="coveragesAndSublimits">If specified, then only count the specified coverage/sublimit pairs</param>
+	/// <returns>Totals by coverage ID, in ascending order. Coverages missing from this object are left out.</returns>
+	[NotNull]
+	public SortedList<int, ExtendedPriceData> GetExtPriceDataByCoverage([CanBeNull]CoverageAndSublimitCollection coveragesAndSublimits)
+	{
+		var totals = new SortedList<int, ExtendedPriceData>();
+		if (coveragesAndSublimits == null)
+		{
+			for (int i = 0; i < Count; ++i)
+			{
+				var epd = new ExtendedPriceData();
+				epd += Values[i].GetExtPriceData(null);
+				totals.Add(Keys[i], epd);
+			}
+		}
+		else
+		{
+			SublimitExtendedAmounts sublimits;
+			foreach (var kvp in coveragesAndSublimits)
+			{
+				if (!this.TryGetValue(kvp.Key, out sublimits))
+					continue;
+
+				// A coverage that comes up again adds to its entry, as it would to the overall total.
+				ExtendedPriceData epd;
+				if (!totals.TryGetValue(kvp.Key, out epd))
+					epd = new ExtendedPriceData();
+				epd += sublimits.GetExtPriceData(kvp.Value);
+				totals[kvp.Key] = epd;
+			}
+		}
+
+		return totals;
 	}
 
 	#region Arithmetic operators
